The ROUTables console command lists only the components in an I/O Net domain that have a Dante registration. A component without one is dropped silently, so an operator checking a domain can't tell which sources or destinations still have no Dante routable, or even that any were left out. Add an optional `-u` (`unlinked`) switch that also names those components for each direction being shown, and says so when there are none. It should combine with `-s` and `-d`, and without it the command must print exactly what it prints today.

ROUTables answers one question well: which components inside a named domain are tied to a Dante source or destination. As the header comment describes it, each direction takes the nested components of the matching kind, looks each address up in the Dante I/O registry, and keeps only the components that have a registration. The rest vanish without a trace, and this command is where someone would go looking for them.

The cause is simply that filter. `CreateAudioInfoForSource` wraps whatever `_registry.Sources.GetByAddress` returns, and its comment says the assignment may be null and that callers filter such results out. So the command already works out that a component has no registration on every run, and then throws the answer away. No new data is needed, only a way to ask for the other half of the result.

Take a domain with three nested source components, of which one has a registered Dante source. Today a run with `-s` shows the one registered component and says nothing about the other two. With `-s -u`, the same table comes first, then the line "Found 2 unlinked sources:", then two indented lines, each with what `Lookup` gives for one component's address. The operator sees the gap without comparing the table against a separate list of the domain.

The option belongs on this command as a switch. The two existing switches are declared as `SwitchArgument` entries with a letter, a name constant and a help text, and the callback tests the name constants. A third entry with the letter `u` and the name `unlinked` follows the same pattern, so the constant sits beside `sourcesArg` and `destsArg`. I expect the `Cmd` constructor to take its arguments as an open-ended list, since it already receives a mandatory argument followed by two switches, but that should be confirmed by compiling.

I want `-u` to add to the output and not replace the tables. A replacing mode would force two runs to see the whole picture, and it would leave the reader wondering whether a short list means few gaps or few components. Printing the unlinked names straight after the table of the same direction keeps the two halves together. It also keeps the default output untouched, because nothing new is printed unless the switch is present.

The new switch must not affect the choice of direction. The callback shows sources when `showSrcs || !showDsts` holds and destinations when `showDsts || !showSrcs` holds, so with neither switch both conditions are true. I leave both conditions as they are and nest the extra listing inside each. Running with `-u` alone therefore covers sources and destinations, while `-d -u` makes the first condition false and reports destinations only.

One tempting shortcut is to relax the filter and pass the null assignments to the existing tabulators, which would mix unlinked rows into the table. I don't want that. The tabulators are built elsewhere from the info types, and their columns probably read members of the assignment, so a null could well fail while formatting. It would also alter the meaning of the table and its count. A separate, plain list avoids both problems.

A plain list needs only the component and its name. `_domainsMgr.Lookup` performs the reverse lookup from an address, and its result can go straight into a format string, so each line can be `Lookup(component.Address)`. I work with `Component` values and not with `AudioSrcInfo` or `AudioDestInfo` because the component's address is all the list needs, and the info objects are useful here only for their `Assignment` test.

The two directions differ in just two respects: the kind of address, and the registry set that is consulted. I put the shared work in one method, `DisplayUnlinkedForAddress`, which takes the address, a word for the messages and a predicate on `Component`. Two thin methods supply the source and destination versions. Their predicates go through the existing `CreateAudioInfoForSource` and `CreateAudioInfoForDest`, so "unlinked" is decided by the same registry lookup that fills the table, tested the other way round.

Inside each predicate the kind test comes first and the registry test second, joined with `&&`. That order matters for meaning as well as cost: a destination component has no business being looked up among the sources, and without the kind test it would be reported as an unlinked source. With it, a nested destination is skipped before `CreateAudioInfoForSource` is called, and it turns up only in the destination list if it really lacks a registration there.

Several edge cases deserve a thought. If every nested source is registered, the list is empty, and the command prints "No unlinked sources found within" followed by the domain name, so silence is never mistaken for a switch that was ignored. If none is registered, the usual sources display still runs first and the unlinked list then follows, which is the situation where the switch helps most. A domain with no source components at all also gives the "No unlinked sources" line, which is true as stated. A name that cannot be resolved never gets this far, because the callback returns before either direction is shown.

The unlinked query runs after the table has been printed and walks the nested domains a second time. In principle a registration could change between the two passes, so that a component appears in both parts or in neither. For a diagnostic command typed at a console I accept that; sharing one snapshot would mean reworking both existing display methods for very little gain. Names come out in the order in which `GetNestedDomains` yields them, and I add no sorting.

Some comments have to move with the behaviour. The header says that only registered components are kept, the `Cmd` summary counts two optional switches, and both creation helpers say that callers filter null assignments out. The first needs a sentence about the names listed on request, the second needs the third switch and the fact that it leaves the direction alone, and the last two should say that callers test `Assignment`, since one caller now looks for the null. The help text for `-u` says "Also list" so that its additive nature is clear from the console too.

A test should use a domain with registered and unregistered components in both directions. It should pin down that output without `-u` is unchanged, that `-u` alone lists unlinked components for both directions, and that `-s -u` never mentions a destination. It should also check that a fully registered domain gives the "No unlinked" line, and that each component of the chosen kind lands either in the table or in the unlinked list while the registry stays still.

@@ -3,8 +3,9 @@
  * components nested within a named I/O Net domain. The callback resolves the name to an address
  * through the DomainsManager, then shows one or both directions. For each direction it takes the
  * nested components of the matching kind, looks each address up in the Dante I/O registry, and
- * keeps only the components that have a registration. Tabulators for both directions are built
- * once in the constructor and reused on every run.
+ * keeps only the components that have a registration. On request, the components of that kind
+ * without a registration are then listed by name, after the output for their direction.
+ * Tabulators for both directions are built once in the constructor and reused on every run.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,6 +34,7 @@
         private const string nameArgInd  = "domainName";
         private const string sourcesArg  = "sources";
         private const string destsArg    = "dests";
+        private const string unlinkedArg = "unlinked";
 
         #endregion
         #region Private Fields
@@ -71,8 +73,9 @@
         #region ICommand Properties
 
         /// <summary>
-        /// A new Cmd is built on each read. It has one mandatory domain name and two optional
-        /// switches, -s and -d, that limit the output direction.
+        /// A new Cmd is built on each read. It has one mandatory domain name and three optional
+        /// switches: -s and -d limit the output direction, and -u adds the components that have no
+        /// Dante routable to each direction shown. -u has no influence on the choice of direction.
         /// </summary>
         public CmdBase Cmd =>
             new Cmd("ROUTables",
@@ -82,7 +85,9 @@
                                           "I/O Net domain within which to display associated "
                                           + "Dante routables."),
                             new SwitchArgument('s', sourcesArg, "Show source(s)"),
-                            new SwitchArgument('d', destsArg, "Show destination(s)"));
+                            new SwitchArgument('d', destsArg, "Show destination(s)"),
+                            new SwitchArgument('u', unlinkedArg,
+                                               "Also list component(s) without a Dante routable"));
 
         #endregion
         #region Private Members
@@ -119,13 +124,28 @@
                 return;
             }
 
+            // Determine whether to also name the components that have no Dante routable.
+            bool showUnlinked = uargVals.ArgumentIsPresent(unlinkedArg);
+
             // Show sources if asked or if the user did not specify one direction explicitly.
             if (showSrcs || !showDsts)
+            {
                 DisplaySourcesForAddress(address);
+
+                // Follows the sources output, so both halves of the direction stay together.
+                if (showUnlinked)
+                    DisplayUnlinkedSourcesForAddress(address);
+            }
 
             // Show destinations if asked or if the user did not specify one direction explicitly.
             if (showDsts || !showSrcs)
+            {
                 DisplayDestsForAddress(address);
+
+                // Follows the destinations output, as for the sources above.
+                if (showUnlinked)
+                    DisplayUnlinkedDestsForAddress(address);
+            }
         }
 
         /// <summary>
@@ -191,15 +211,66 @@
         }
 
         /// <summary>
-        /// May wrap a null assignment when no source is registered at the address. Callers filter
-        /// those out.
+        /// Lists the nested source components that have no registered Dante source.
+        /// </summary>
+        private void DisplayUnlinkedSourcesForAddress(Address address)
+            => DisplayUnlinkedForAddress(address,
+                                         "sources",
+                                         c => c.Address.IsSource
+                                              && CreateAudioInfoForSource(c).Assignment == null);
+
+        /// <summary>
+        /// Lists the nested destination components that have no registered Dante destination.
+        /// </summary>
+        private void DisplayUnlinkedDestsForAddress(Address address)
+            => DisplayUnlinkedForAddress(address,
+                                         "dests",
+                                         c => c.Address.IsDestination
+                                              && CreateAudioInfoForDest(c).Assignment == null);
+
+        /// <summary>
+        /// Prints either a "none found" message or a count followed by one component name per line.
+        /// The kind is the word for the direction used in both messages. The predicate must check
+        /// the direction of a component as well as its missing registration.
+        /// </summary>
+        private void DisplayUnlinkedForAddress(Address address,
+                                               string kind,
+                                               Func<Component, bool> isUnlinked)
+        {
+            Component[] unlinkedComponents
+                = _domainsMgr.GetNestedDomains(address)
+                             .OfType<Component>()
+                             .Where(isUnlinked)
+                             .ToArray();
+
+            // States explicitly that nothing is missing, so the switch never seems to be ignored.
+            if (unlinkedComponents.Length == 0)
+            {
+                Console.WriteLine(@"No unlinked {0} found within {1}.",
+                                  kind,
+                                  _domainsMgr.Lookup(address));
+
+                return;
+            }
+
+            // Prints the count of names that follow.
+            Console.WriteLine(@"Found {0} unlinked {1}:", unlinkedComponents.Length, kind);
+
+            // There is no assignment to tabulate, so only the names are printed.
+            foreach (Component component in unlinkedComponents)
+                Console.WriteLine(@"    {0}", _domainsMgr.Lookup(component.Address));
+        }
+
+        /// <summary>
+        /// May wrap a null assignment when no source is registered at the address. Callers test
+        /// Assignment to tell the two cases apart.
         /// </summary>
         private AudioSrcInfo CreateAudioInfoForSource(Component component)
                         => new AudioSrcInfo(component, _registry.Sources.GetByAddress(component.Address));
 
         /// <summary>
         /// May wrap a null assignment when no destination is registered at the address. Callers
-        /// filter those out.
+        /// test Assignment to tell the two cases apart.
         /// </summary>
         private AudioDestInfo CreateAudioInfoForDest(Component component)
                          => new AudioDestInfo(component, _registry.Dests.GetByAddress(component.Address));
